The product describes what the user may place in two unrelated ways: palette lists of class names, and the types each port accepts, which PortInit spells out itself. A reduced setup that trims the palette, say by dropping the two-hand control, still gets input channels and outputs that accept the dropped type. I want a way to ask for ports that accept only what the palette still offers, working through the existing PortInit call and leaving saved project data alone. Unless someone asks for it, every port must accept exactly what it accepts today, in the same order.

PortInit decides on its own what each port accepts. For the inputs it fills listInputSensors with ten sensor types, from CMod_E_Stop_Single to CMod_HeartBeatSensor, and its comment says that one list object goes to all ten channels. For the outputs it writes out a fresh one-element list holding CMod_ExecutorSemiconductor, once for each of OUT1 to OUT4. Nothing in those lines consults the palette.

The palette is a separate thing. The header comment says the constructor sets the palette lists of placeable module class names, so the same product states its offer a second time, as strings. As long as both say the same, nobody notices. The class is public and not sealed, though, so a derived variant can trim the lists after the base constructor has run, and its ports go on accepting everything.

Take a variant that removes "CMod_DoubleHand" from m_ListStrSensors. Today listInputSensors still ends up with ten types, CMod_DoubleHand among them, and CH1 to CH10 all accept it. A module of that type that arrives by some route other than the palette, an opened project being the likely one, would still fit a channel. With the option on, the same variant gets nine types, the other nine in the order they have now.

The first question is where the option lives. An extra parameter on PortInit looks natural, but the module collection calls PortInit with only the ref argument, after testing that the product is a CProduct_8903, a test a derived product also passes. A parameter would never be supplied there. A property on the product travels with the object, so the existing call honours it without any change on that side.

I call it m_PortsFollowPalette, in keeping with the m_ prefix on the class's other members, and leave it false by default. It has to be opt-in. If ports always followed the palette, any code that already trims those lists for display alone would suddenly lose accepted types, and that is a change of behaviour nobody has asked for.

Saved data needs some care. The file already imports Newtonsoft.Json, and a product object may well be written out with a project; that still has to be checked. A new public property would then show up in the stored text. Marking it JsonIgnore keeps that serializer from writing or reading it. The cost is that the setting does not survive a round trip, which is right for something the variant's own constructor should decide.

For the narrowing itself I compare the Name of each port type with the strings in the palette list. The palette holds class names and the port side holds Type objects, so the short class name is what the two have in common. Going the other way, from string to Type through reflection, would need the namespace and assembly, and would let a palette string widen what a port accepts.

That last point is deliberate: the option only narrows. A palette entry for which the port has no type is ignored, because accepting a new sensor on a channel is a decision about the channel and not about the menu. PortInit's own set therefore remains the upper bound, and walking that set instead of the palette also keeps its order, whatever order the palette uses.

I move the type sets out of PortInit into two small private methods, one for input sensors and one for output executors, both ending in the same filter. The executor list is written four times today, and filtering it in place would repeat the condition four times as well. With the methods in place, each output block asks for its types and carries no condition.

I keep the sharing of list objects as it is. The ten inputs still receive one common list, because PortInit asks for it once and holds it in listInputSensors. Each output still gets its own list, because the executor method builds a new one on every call. Had I fetched the executor list once and reused it, a later change to one output's list could have leaked into the other three.

An empty result is possible. If a variant clears m_ListStrExecutors and turns the option on, each output receives a list with no types where it receives one today. I still append all fourteen ports. Leaving a port out would alter the layout on the canvas, and the request is about what ports accept, not how many exist. I expect SetExecutorTypesSupported to read an empty list as accepting nothing, but that needs checking before anyone relies on it.

Timing matters too. The option and the lists are read while PortInit runs, so a caller has to set both beforehand. Trimming the palette afterwards does not touch ports that are already built. I say so in the method's summary, since a property invites the belief that flipping it later has an effect. The comments that promise ten sensor types on every channel also have to be qualified.

With the option off, the filter returns the list it was given, untouched. The inputs get the same ten types in the same order and each output gets the single semiconductor type. The module constructors run as often as before too: each sensor once per PortInit call, the executor once per output. That matters if constructing a module has any side effect.

A test should pin four cases. By default, a fresh product gives fourteen ports whose accepted types are unchanged, even after "CMod_DoubleHand" has been taken out of the sensor palette. With the option on and the palette full, the result should be the same, provided the palette really names all ten sensors and the executor. With the option on and that one name removed, every input should accept nine types while the outputs are unaffected. Finally, a made-up palette name should add nothing and throw nothing. How a test reads the accepted types back from a port depends on what the port classes expose, so that has to be looked up first.

@@ -2,7 +2,8 @@
  * Describes the 8903 product variant to the configuration tool. The constructor sets its identity
  * codes and the palette lists of placeable module class names, and it allows 24 function blocks
  * with no analog ones. PortInit appends ten input channels that accept the same sensors, plus four
- * semiconductor outputs, to a collection the caller owns. Each New_ factory returns an
+ * semiconductor outputs, to a collection the caller owns. With m_PortsFollowPalette set, those
+ * ports accept only the types that the palette lists still name. Each New_ factory returns an
  * 8903-specific class: monitor control, communication data, config app, compiler, pre-compile
  * checker and module view. New_MonitorCtl accepts only the data types that
  * New_ICommData_MonitorOperate and New_ICommData_MonitorStatus create, and New_ICommConfigData
@@ -30,6 +31,17 @@
     {
         #region ── 构造与初始化 ──────────────────────────────────────────
 
+        /// <summary>
+        /// When true, PortInit narrows the types each port accepts to those whose class names are
+        /// still in m_ListStrSensors (inputs) or m_ListStrExecutors (outputs). When false, the
+        /// default, every port accepts its full set whatever the palette offers.
+        /// </summary>
+        /// <remarks>
+        /// A setting of the product variant, not of a project, so it is kept out of the JSON data.
+        /// </remarks>
+        [JsonIgnore]
+        public bool m_PortsFollowPalette { get; set; }
+
         public CProduct_8903() : base()
         {
             // The configuration version string matches the 8502's.
@@ -102,26 +114,19 @@
         /// <summary>
         /// Appends fourteen ports to listPorts without clearing it: inputs CH1 to CH10, then
         /// outputs OUT1 to OUT4. A second call on the same collection duplicates them all. The ref
-        /// parameter is never reassigned.
+        /// parameter is never reassigned. m_PortsFollowPalette and the palette lists are read
+        /// during the call, so they must be set beforehand; ports already built do not follow
+        /// later changes. All fourteen ports are appended even if the palette leaves some of them
+        /// with no accepted type.
         /// </summary>
         public void PortInit(ref ObservableCollection<CModuleBase> listPorts)
         {
             CModuleInputPort       cMod_InputBoolean;
             CModuleOutputPort      cMod_OutputBoolean;
-            // This single list object is filled once and handed to all ten inputs, so every input
-            // channel is set up with the same ten sensor types.
-            List<System.Type>      listInputSensors = new List<System.Type>();
-
-            listInputSensors.Add(new CMod_E_Stop_Single().GetType());
-            listInputSensors.Add(new CMod_E_Stop_Dual_Pulse().GetType());
-            listInputSensors.Add(new CMod_E_Stop_Dual_NoPulse().GetType());
-            listInputSensors.Add(new CMod_SafeDoor_Dual().GetType());
-            listInputSensors.Add(new CMod_SafeDoor_Single().GetType());
-            listInputSensors.Add(new CMod_MagneticSwitch().GetType());
-            listInputSensors.Add(new CMod_Safety_Curtain().GetType());
-            listInputSensors.Add(new CMod_DoubleHand().GetType());
-            listInputSensors.Add(new CMod_ResetButton().GetType());
-            listInputSensors.Add(new CMod_HeartBeatSensor().GetType());
+            // This single list object is fetched once and handed to all ten inputs, so every input
+            // channel is set up with the same sensor types: all ten, or fewer when the ports
+            // follow a trimmed palette.
+            List<System.Type>      listInputSensors = GetInputSensorTypes();
 
             cMod_InputBoolean = new CMod_Input_Boolean();
             cMod_InputBoolean.m_DisplayName  = "CH1";
@@ -204,23 +209,21 @@
             cMod_OutputBoolean.m_DisplayName  = "OUT1";
             cMod_OutputBoolean.m_OutputPortNo = 4;
             cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT1", "P+", "", "", "14");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
+            // Each output asks for its own list object; only the inputs share one.
+            cMod_OutputBoolean.SetExecutorTypesSupported(GetOutputExecutorTypes());
             listPorts.Add(cMod_OutputBoolean);
 
             cMod_OutputBoolean = new CMod_OutputBoolean();
             cMod_OutputBoolean.m_DisplayName  = "OUT2";
             cMod_OutputBoolean.m_OutputPortNo = 8;
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
+            cMod_OutputBoolean.SetExecutorTypesSupported(GetOutputExecutorTypes());
             cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT2", "P+", "", "", "24");
             listPorts.Add(cMod_OutputBoolean);
 
             cMod_OutputBoolean = new CMod_OutputBoolean();
             cMod_OutputBoolean.m_DisplayName  = "OUT3";
             cMod_OutputBoolean.m_OutputPortNo = 16;
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
+            cMod_OutputBoolean.SetExecutorTypesSupported(GetOutputExecutorTypes());
             cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT3", "P+", "", "", "34");
             listPorts.Add(cMod_OutputBoolean);
 
@@ -228,9 +231,67 @@
             cMod_OutputBoolean.m_DisplayName  = "OUT4";
             cMod_OutputBoolean.m_OutputPortNo = 32;
             cMod_OutputBoolean.m_cPortInformation = new CPortInformation("OUT4", "P+", "", "", "44");
-            cMod_OutputBoolean.SetExecutorTypesSupported(new List<System.Type>
-            { new CMod_ExecutorSemiconductor().GetType() });
+            cMod_OutputBoolean.SetExecutorTypesSupported(GetOutputExecutorTypes());
             listPorts.Add(cMod_OutputBoolean);
+        }
+
+        /// <summary>
+        /// Returns a new list of the sensor types an input channel accepts: the ten types below,
+        /// narrowed to the sensor palette when m_PortsFollowPalette is set.
+        /// </summary>
+        private List<System.Type> GetInputSensorTypes()
+        {
+            List<System.Type> listTypes = new List<System.Type>();
+
+            listTypes.Add(new CMod_E_Stop_Single().GetType());
+            listTypes.Add(new CMod_E_Stop_Dual_Pulse().GetType());
+            listTypes.Add(new CMod_E_Stop_Dual_NoPulse().GetType());
+            listTypes.Add(new CMod_SafeDoor_Dual().GetType());
+            listTypes.Add(new CMod_SafeDoor_Single().GetType());
+            listTypes.Add(new CMod_MagneticSwitch().GetType());
+            listTypes.Add(new CMod_Safety_Curtain().GetType());
+            listTypes.Add(new CMod_DoubleHand().GetType());
+            listTypes.Add(new CMod_ResetButton().GetType());
+            listTypes.Add(new CMod_HeartBeatSensor().GetType());
+
+            return KeepPaletteTypes(listTypes, m_ListStrSensors);
+        }
+
+        /// <summary>
+        /// Returns a new list of the executor types an output accepts: the semiconductor executor,
+        /// unless m_PortsFollowPalette is set and the executor palette no longer names it.
+        /// </summary>
+        private List<System.Type> GetOutputExecutorTypes()
+        {
+            List<System.Type> listTypes = new List<System.Type>();
+
+            listTypes.Add(new CMod_ExecutorSemiconductor().GetType());
+
+            return KeepPaletteTypes(listTypes, m_ListStrExecutors);
+        }
+
+        /// <summary>
+        /// Returns listTypes itself when the ports do not follow the palette. Otherwise returns
+        /// the types whose class names are in listStrPalette, in the order of listTypes.
+        /// </summary>
+        private List<System.Type> KeepPaletteTypes(List<System.Type> listTypes, ICollection<string> listStrPalette)
+        {
+            if (!m_PortsFollowPalette)
+            {
+                return listTypes;
+            }
+
+            // The palette can only narrow a port. A palette name without a matching port type is
+            // ignored and never makes the port accept something new.
+            List<System.Type> listKept = new List<System.Type>();
+            foreach (System.Type cType in listTypes)
+            {
+                if (listStrPalette.Contains(cType.Name))
+                {
+                    listKept.Add(cType);
+                }
+            }
+            return listKept;
         }
 
         #endregion
